Once a custom region is picked, the region menu offers no way back: the custom rows replace the native list. The only exits are turning the mod off or waiting for something else to reset the selection. The menu also does not show which custom region is active, and it always opens with hover on the first row.

While a custom region is active, the menu should show which one it is and open on that row. It should also offer one row that returns to the native region used before. That row should be labelled with that region, or a default label when none was saved.

Today TryShowCustomRows builds one row per usable enabled code and registers each in RegionLatency.Rows. The native rows are skipped because the transpiler jumps past the code up to the last Disconnect. Every row gets the same string as its regionCode and as its displayed name, for example "custom.eu". Hover always goes to latency.Rows[codes[0]].

When a custom row is picked, Pick strips the prefix, hands the bare code to the game and remembers previousNativeRegion. Only ResetSelection ever restores that region, and within the program it runs from the plugin's own code, not from the menu. So a player who picks a custom region and wants their old native region back has no row to click. The native rows are hidden for as long as the mod is on and at least one custom code is usable.

There is a second gap. Nothing in the list marks the active custom region, and the menu opens on the first enabled code rather than on the current choice.

Take an example: previousNativeRegion is "us", selectedCustom is "eu", the game holds "eu", and codes is {eu, hk}. Under the present lines the menu shows "custom.eu" and "custom.hk" with hover on eu, and nothing says eu is active. The stored "us" is unreachable from the menu.

A harder case: the active region is "cn" but the China AppId is no longer usable, so CustomCodes removes cn and codes is {eu}. Then the menu shows only "custom.eu". The player still sits on the custom cn choice, because LocalCustomRegion only checks that the region is enabled and stored. The player cannot see that choice and cannot leave it.

One alternative is to let the native list run below the custom rows instead of skipping it. That depends on how the enumerator lays out and hovers its own rows, and those details lie outside what the transpiler checks. It would also need a reliable offset for the native start position. A single extra row built by the same cloning path as the custom rows needs nothing from the native code.

The new row leads back to the native region that was stored before the custom pick. PickRegion already carries everything it needs: the game stores whatever string reaches it. Pick runs first and already rewrites _region, and it already sends "" for custom rows when the mod is off, so "" is a value the game accepts.

I give that row a reserved code, the custom prefix plus "return". Pick checks for it before anything else, so it never reaches CustomCode. CustomCode would return null for it and Pick would then pass "custom.return" through as if it were native. That would store garbage and break the rule that a custom row must never reach another plugin's handler. On that code, Pick sets _region to previousNativeRegion, or "" when nothing was saved, and clears both selectedCustom and previousNativeRegion.

After that pick the game holds the native region, so LocalCustomRegion is null whatever it held before. A later custom pick starts fresh: selectedCustom is null, so Pick records the current native region again.

The return row is created only while LocalCustomRegion is non-null. Otherwise the game already holds a native region and leaving would mean nothing. It sits one RowSpacing below the last custom row. It is not added to latency.Rows, so it is never probed; I give it an empty ping text rather than the probing placeholder. RegionLatency probably works only through Rows, given how rows are registered for probing. Its label is "native." followed by the saved code, for example "native.us". An empty or null saved region becomes "native.default", since picking the row then hands the game "".

For the marker, I read LocalCustomRegion once before the loop so that all rows agree. The active custom row is labelled with a " (selected)" suffix, for example "custom.eu (selected)". The row's regionCode stays "custom.eu", so Pick, CustomCode and the latency keys see exactly what they see today. The displayed name and the code now come apart, so CreateCustomRow takes the region code, the label and the ping text as separate arguments, and its comment about sharing one string has to change.

Hover goes to the active code's row when codes contains it, otherwise to codes[0] as before. codes.Contains(null) is false, so the case with no active region keeps the old behaviour.

With the new lines, the first example shows "custom.eu (selected)", "custom.hk" and "native.us", with hover on eu. Picking "native.us" sends "us" to the game and clears the selection, and LocalCustomRegion becomes null. In the cn example the menu shows "custom.eu" and "native.us" (or "native.default" when nothing was saved), with hover on eu. The player now has a visible way out of the hidden cn choice. With no custom region active, the list is exactly the present one: the same labels, no extra row, and hover on the first code.

Callers keep what they get. ResetSelection is untouched. LocalCustomRegion still returns the selected code or null. CustomCodes keeps its signature and results, so the code-list assertions hold, and the Discovering flag and the transpiler are not involved.

The header comment needs a sentence about the return row and the marker. I add the label helpers as small internal static functions so that tests can pin them down. A test should check that RowLabel("eu", "eu") gives "custom.eu (selected)" and RowLabel("eu", null) gives "custom.eu". It should check that ReturnLabel("us") gives "native.us" and ReturnLabel("") and ReturnLabel(null) give "native.default". Finally, picking the return code after a custom pick should hand the game the earlier native region and leave LocalCustomRegion null.

@@ -6,7 +6,8 @@
  * check is inserted before the first Disconnect; when it returns true, the code up to the last
  * Disconnect is skipped. Custom rows carry "custom."-prefixed codes. The Pick prefix turns them
  * back into bare codes and remembers the native region they replaced, and ResetSelection restores
- * that region.
+ * that region. While a custom region is active, its row is marked as selected and gets the hover,
+ * and one extra return row below the custom rows hands the game that remembered native region.
  */
 using HarmonyLib;
 using System;
@@ -28,6 +29,14 @@
     /// </summary>
     private const string CustomPrefix = "custom.";
     private const float RowSpacing = 32f;
+    /// <summary>
+    /// Code of the return row. Pick checks it before CustomCode, so it never reaches the game or
+    /// another plugin as a region.
+    /// </summary>
+    private const string ReturnCode = CustomPrefix + "return";
+    private const string NativePrefix = "native.";
+    private const string DefaultLabel = "default";
+    private const string SelectedMark = " (selected)";
 
     private static string selectedCustom;
     private static string previousNativeRegion;
@@ -63,6 +72,16 @@
     [HarmonyPatch(typeof(MenuPageRegions), nameof(MenuPageRegions.PickRegion))]
     private static void Pick(ref string _region)
     {
+        // The return row leaves the custom region. It hands the game the native region saved by
+        // the custom picks, or "" when none was saved, and clears the custom selection, so
+        // LocalCustomRegion becomes null.
+        if (_region == ReturnCode)
+        {
+            _region = previousNativeRegion ?? "";
+            selectedCustom = null;
+            previousNativeRegion = null;
+            return;
+        }
         string code = CustomCode(_region);
         // The native region is saved only when the stored value is not already the current custom
         // code. Picking custom A and then custom B keeps the region that was set before A.
@@ -156,14 +175,23 @@
         // Unity runs the component's Start later, so the rows added below are in Rows before
         // probing begins.
         var latency = page.gameObject.AddComponent<RegionLatency>();
+        // Read once, so that every row of this list agrees on which custom region is active.
+        string active = LocalCustomRegion;
         foreach (string code in codes)
         {
-            latency.Rows.Add(code, CreateCustomRow(page, position, parent, code));
+            latency.Rows.Add(code, CreateCustomRow(page, position, parent, CustomPrefix + code,
+                RowLabel(code, active), RegionLatency.Probing));
             // Each row is placed 32 units below the one before it.
             position.y -= RowSpacing;
         }
-        // Hover selection moves to the first custom row, which belongs to the first enabled code.
-        Native.HoverSelection(MenuManager.instance) = SemiFunc.MenuGetSelectableID(latency.Rows[codes[0]].gameObject);
+        // The return row is listed only while a custom region is active, because otherwise the
+        // game already holds a native region. It is not in Rows, so it is never probed.
+        if (active != null)
+            CreateCustomRow(page, position, parent, ReturnCode, ReturnLabel(previousNativeRegion), "");
+        // Hover selection moves to the row of the active custom region when it is listed. Otherwise
+        // it moves to the first custom row, which belongs to the first enabled code.
+        string hovered = codes.Contains(active) ? active : codes[0];
+        Native.HoverSelection(MenuManager.instance) = SemiFunc.MenuGetSelectableID(latency.Rows[hovered].gameObject);
         // The loading graphic is finished here because the native list code that would finish it
         // is skipped.
         page.loadingGraphics.SetDone();
@@ -210,23 +238,37 @@
     }
 
     private static MenuElementRegion CreateCustomRow(MenuPageRegions page, UnityEngine.Vector3 position,
-        UnityEngine.Transform parent, string code)
+        UnityEngine.Transform parent, string regionCode, string label, string ping)
     {
         // Clone the game's own row prefab.
         var row = UnityEngine.Object.Instantiate(page.regionPrefab, position, UnityEngine.Quaternion.identity,
             parent).GetComponent<MenuElementRegion>();
         row.parentPage = page;
-        // The same prefixed string is the row's regionCode and its displayed name.
-        Native.RowCode(row) = CustomPrefix + code;
-        row.textName.text = Native.RowCode(row);
+        // The regionCode is what Pick receives; the label is only displayed.
+        Native.RowCode(row) = regionCode;
+        row.textName.text = label;
         // Forces left-to-right text with name and ping at opposite ends, whatever the cloned
         // prefab used.
         row.textName.isRightToLeftText = false;
         row.textName.alignment = TextAlignmentOptions.MidlineLeft;
         row.textPing.alignment = TextAlignmentOptions.MidlineRight;
-        row.textPing.text = RegionLatency.Probing;
+        row.textPing.text = ping;
         return row;
     }
+
+    /// <summary>
+    /// Example: RowLabel("eu", "eu") returns "custom.eu (selected)" and RowLabel("eu", null)
+    /// returns "custom.eu".
+    /// </summary>
+    internal static string RowLabel(string code, string active) =>
+        code == active ? CustomPrefix + code + SelectedMark : CustomPrefix + code;
+
+    /// <summary>
+    /// Example: ReturnLabel("us") returns "native.us". A null or empty region returns
+    /// "native.default", since the return row then hands the game "".
+    /// </summary>
+    internal static string ReturnLabel(string native) =>
+        NativePrefix + (string.IsNullOrEmpty(native) ? DefaultLabel : native);
 
     internal static IEnumerable<string> EnabledCodes()
     {
